The column-order coverage only checks a single MoveColumnToEnd call. Nothing shows what happens when a second column is moved after the first, so a later move could land in the wrong place unnoticed. Successive moves should stack up in the order they are made.

The existing column test reads the Orders columns into a dictionary by name and moves Id to the end once. It then checks that Total and Note close the gap at 0 and 1 and that Id sits at 2. That one move says nothing about how a second move interacts with a column that was already moved. The context keeps its own order state, so this is exactly where a bug could hide. A second move might put the new column before the one moved earlier, or might not shift the earlier one down, and no current check would notice.

I want a separate test that moves Id and then Total on a fresh context. After the first move the order is Total 0, Note 1, Id 2, which the existing test already pins down. Moving Total next should leave Note alone at 0, push Id down to 1 and put Total last at 2. If the state handled a second move badly, for example by reusing the position Id was given, Id and Total could clash at 2 or Note could stay at 1. The three exact equalities catch either case.

The first test already spells out how the columns are gathered: GetChildren with ObjTypes.Column, then ToDictionary by Name. Rather than copy that, I add a small OrdersColumns helper next to the new test that returns a Dictionary<string, IModelObject>. That type probably matches what GetChildren yields, since Orders itself returns IModelObject. The explicit return type needs System.Collections.Generic, so that import comes in too. I leave the first test as it is, because rewriting it is not needed for this case.

Each column test builds its own context through Context(), so the two moves here cannot leak into the single-move test and the single-move test cannot leak into this one. No existing assertion changes.

@@ -5,6 +5,7 @@
  * error-check action. Each test builds its own context, so state set in one test never reaches
  * another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quest.Schema;
 using Quest.Schema.Common.Interfaces.Actions;
@@ -47,6 +48,28 @@
 			Assert.Equal(0, context.GetColumnOrder(columns["Total"]));
 			Assert.Equal(1, context.GetColumnOrder(columns["Note"]));
 			Assert.Equal(2, context.GetColumnOrder(columns["Id"]));
+		}
+
+		/// <summary>
+		/// The Orders columns of the source model, keyed by name.
+		/// </summary>
+		static Dictionary<string, IModelObject> OrdersColumns(SyncContext context) =>
+			Orders(context).GetChildren(ObjTypes.Column).ToDictionary(c => c.Name);
+
+		[Fact]
+		public void SecondMovedColumnGoesAfterTheFirstMovedColumn()
+		{
+			var context = Context();
+			var columns = OrdersColumns(context);
+
+			context.MoveColumnToEnd(columns["Id"]);
+			context.MoveColumnToEnd(columns["Total"]);
+
+			// Note is left alone at the front, Id moves down to 1 and Total, the last column
+			// moved, takes 2.
+			Assert.Equal(0, context.GetColumnOrder(columns["Note"]));
+			Assert.Equal(1, context.GetColumnOrder(columns["Id"]));
+			Assert.Equal(2, context.GetColumnOrder(columns["Total"]));
 		}
 
 		[Fact]
